The short property keys follow rules that are only written down in comments. An init key is its exit key plus I, one broker key lacks the leading B, the SSL keys sit close to the security exit key, and CL, CLINT and CLS look related but are not all one kind. Code that handles a key has to repeat those rules by hand and can easily get them wrong. We want to be able to ask what kind of key a string is (exit, exit init data, SSL, broker, cleanup, any other key, or no key at all) and which init key belongs to an exit. All existing key strings must stay as they are.

The struct holds the short property keys as plain string constants, and a good part of what one needs to know about them lives in the remarks beside them. One remark says how an init key is formed from its exit key, one warns that the SSL keys do not share the SCX prefix, one says CCSUB breaks the leading B pattern of the broker keys, and one says CL, CLINT and CLS must be compared whole. These are rules about behaviour, yet nothing in these lines carries them out.

The cause of the awkwardness is that the keys look as if they had a system. Someone who wants to treat all broker keys alike is tempted to test for a leading B, and that test is right for BSUB and wrong for CCSUB. Someone who wants the security exit keys may test for SC, and that catches SCPHS as well. The remarks exist because such shortcuts are inviting, and a remark only helps a person who happens to read it.

I want the struct to answer the question itself. GetPropertyGroup takes a string and returns a PropertyGroup value: Exit, ExitInit, Ssl, Broker, Cleanup, General for a key that needs no special treatment, and None for a string that is not a short key. I keep the groups to the distinctions the remarks already draw. A finer split, say between connection and subscription settings, would mean inventing borders that nothing here states, so those keys all go to General.

For the lookup I choose a switch over the constants. Prefix tests are out, since they are the very mistake to prevent. A static table filled at start-up would work too, but the switch has an advantage that matters for a list of keys: the compiler rejects two case labels with the same value. If a later key accidentally reuses a string that is already taken, the build stops at that switch. With a table, the clash would surface only at run time, or not at all if the later entry silently replaced the first.

The switch also settles the comparison. C# compares strings in a switch by their exact characters, independent of culture, so CL, CLINT and CLS fall apart cleanly. It is case sensitive too, which means "cl" is not a key. I think that is right, because the constants are upper case and a lenient answer here would promise something that other code, which probably compares the strings directly, would not honour.

Take CCSUB as an example. Today the only help is the remark, and a hand-written leading-B test gives false for it although it names the BROKER_CCSUB_QUEUE setting. With the new method, "CCSUB" gives PropertyGroup.Broker, the same answer as "BSUB". In the other direction, "SCPHS" gives Ssl while "SCX" gives Exit, so the shared first two letters no longer matter to anyone who asks.

The exits need a second answer, namely which init key goes with a given exit key. At present the three init constants are separate literals, "RCXI", "SCXI" and "SDXI", and the rule that ties them to "RCX", "SCX" and "SDX" stands only in the remark. If I wrote a helper that appends the letter and left the literals alone, the rule would exist twice, and the two could drift apart.

So I put the letter into one private constant, EXIT_INIT_SUFFIX, and define each init constant as its exit constant plus that suffix. Both operands are constants, so the result is still a compile-time constant with the same text as before. RECEIVE_EXIT_INIT still evaluates to "RCXI", and it can still serve as a case label, which GetPropertyGroup itself relies on. Any code that uses the three names gets the strings it gets today, so nothing that stores or sends these keys is affected.

GetExitInitKey then first asks for the group and appends the suffix only for an Exit. For "SDX" it returns "SDXI". For "SDXI" it returns null, because that key is ExitInit and not Exit, and the check keeps a second call from producing "SDXII". For "PORT" it returns null as well. I prefer null to an exception, since a natural use is to walk over a mixed set of keys and pick out the exits, where a key that is not an exit is an ordinary case and no fault.

Null as input needs a moment's thought. A C# switch on a null string takes the default branch and does not throw, so GetPropertyGroup(null) gives None, and GetExitInitKey(null) therefore gives null. An empty string ends up in the same place. I say in the summary that null gives None, so that nobody has to work it out from language rules or put a needless guard in front of the call.

The cleanup keys are the group where I have to be most careful with the meaning. CLEANUP_LEVEL and CLEANUP_INTERVAL clearly belong together, but CLS is CLONE_SUPPORT, which merely starts with the same letters. Putting it in the Cleanup group would build into the code the confusion that the remark warns about. It goes to General, and I extend the remark to say so, because a reader who sees three similar keys will otherwise wonder whether the third was forgotten.

The same goes for strings in this struct that are not short keys. "JMS_IBM_RMCorrelator" is the name of a message property, so it gives None. I keep None apart from General because the two call for different handling: a General key is known and merely unremarkable, whereas None probably means that the caller has a long property name or a misspelled one in hand. Merging them would hide exactly that mistake.

The price of this design is that the switch has to be kept in step. A new key that is declared but not listed compiles without complaint and comes back as None. I do not see a cheap way to have the compiler catch that, so the summary of GetPropertyGroup says that a new key must be listed there. A test can close the gap: it can read the constants of the struct by reflection, leave out the known non-keys such as the message classes, and require that no remaining one gives None. Such a test would name the key that was overlooked.

Beyond that, a test should pin the literal strings of the three init constants, since they are now computed and a slip in the suffix would change all of them together. It should cover the tempting wrong answers: CCSUB as Broker, SCPHS as Ssl, CLS as General, lower-case "cl" as None, and null as None. For the exits it should check all three pairs and that an init key passed to GetExitInitKey gives null. The remaining General keys need no separate cases, as the walk over the constants already shows that they are recognised.

@@ -43,6 +43,25 @@
     // information from the complete NumberEncoding field
     public const int ENC_FLOAT_MASK = 0xf00;
 
+    /// <summary>
+    /// Groups of the short property keys below, as told by GetPropertyGroup.
+    /// </summary>
+    internal enum PropertyGroup
+    {
+      // not one of the short keys
+      None,
+      // a short key that belongs to none of the groups below
+      General,
+      // names an exit
+      Exit,
+      // holds the init data of an exit
+      ExitInit,
+      Ssl,
+      Broker,
+      // CL and CLINT, but not CLS
+      Cleanup
+    }
+
     // Property Names
     public const String VERSION = "VER";
 
@@ -67,21 +86,24 @@
     /// </summary>
     public const String CCSID = "CCS";
 
+    // Suffix that turns an exit key into the key of its init data
+    private const String EXIT_INIT_SUFFIX = "I";
+
     public const String RECEIVE_EXIT = "RCX";
 
     /// <summary>
     /// Each exit's init key is its exit key plus I: RCX becomes RCXI, SCX becomes SCXI, SDX becomes
     /// SDXI.
     /// </summary>
-    public const String RECEIVE_EXIT_INIT = "RCXI";
+    public const String RECEIVE_EXIT_INIT = RECEIVE_EXIT + EXIT_INIT_SUFFIX;
 
     public const String SECURITY_EXIT = "SCX";
 
-    public const String SECURITY_EXIT_INIT = "SCXI";
+    public const String SECURITY_EXIT_INIT = SECURITY_EXIT + EXIT_INIT_SUFFIX;
 
     public const String SEND_EXIT = "SDX";
 
-    public const String SEND_EXIT_INIT = "SDXI";
+    public const String SEND_EXIT_INIT = SEND_EXIT + EXIT_INIT_SUFFIX;
 
     public const String SYNCPOINT_ALL_GETS = "SPAG";
 
@@ -93,6 +115,7 @@
 
     /// <summary>
     /// The SSL keys SCPHS, SPEER and SCRL do not share the SCX prefix of the security exit.
+    /// GetPropertyGroup gives PropertyGroup.Ssl for these three only.
     /// </summary>
     public const String SSL_CIPHER_SUITE = "SCPHS";
 
@@ -113,7 +136,8 @@
     public const String BROKER_SUB_QUEUE = "BSUB";
 
     /// <summary>
-    /// CCSUB is the only broker key without a leading B.
+    /// CCSUB is the only broker key without a leading B, so ask GetPropertyGroup for
+    /// PropertyGroup.Broker and do not test the first letter.
     /// </summary>
     public const String BROKER_CCSUB_QUEUE = "CCSUB";
 
@@ -131,6 +155,7 @@
 
     /// <summary>
     /// CL, CLINT and CLS are distinct keys despite the shared prefix, so compare whole strings.
+    /// CL and CLINT are in PropertyGroup.Cleanup, CLS is in PropertyGroup.General.
     /// </summary>
     public const String CLEANUP_LEVEL = "CL";
 
@@ -158,5 +183,78 @@
     // that a message was being worked on in a RM Tx.
     internal const String WAS_RM_CORRELATOR_PROPERTY =
       "JMS_IBM_RMCorrelator";
+
+    /// <summary>
+    /// Tells which group a short key belongs to. Whole strings are compared, case included. Null
+    /// and any string that is not a short key give PropertyGroup.None. A new key must be listed
+    /// here too.
+    /// </summary>
+    internal static PropertyGroup GetPropertyGroup(String key)
+    {
+      switch (key)
+      {
+        case RECEIVE_EXIT:
+        case SECURITY_EXIT:
+        case SEND_EXIT:
+          return PropertyGroup.Exit;
+        case RECEIVE_EXIT_INIT:
+        case SECURITY_EXIT_INIT:
+        case SEND_EXIT_INIT:
+          return PropertyGroup.ExitInit;
+        case SSL_CIPHER_SUITE:
+        case SSL_PEER_NAME:
+        case SSL_CERT_STORES:
+          return PropertyGroup.Ssl;
+        case BROKER_CONTROL_QUEUE:
+        case BROKER_PUB_QUEUE:
+        case BROKER_SUB_QUEUE:
+        case BROKER_CCSUB_QUEUE:
+        case BROKER_QUEUE_MANAGER:
+        case BROKER_VERSION:
+          return PropertyGroup.Broker;
+        case CLEANUP_LEVEL:
+        case CLEANUP_INTERVAL:
+          return PropertyGroup.Cleanup;
+        case VERSION:
+        case DESCRIPTION:
+        case TRANSPORT_TYPE:
+        case QUEUE_MANAGER:
+        case HOST_NAME:
+        case PORT:
+        case CHANNEL:
+        case CCSID:
+        case SYNCPOINT_ALL_GETS:
+        case USE_CONN_POOLING:
+        case POLLING_INTERVAL:
+        case MSG_BATCH_SIZE:
+        case FAIL_IF_QUIESCE:
+        case RESCAN_INTERVAL:
+        case LOCAL_ADDRESS:
+        case MESSAGE_SELECTION:
+        case PUB_ACK_INTERVAL:
+        case STATUS_REFRESH_INTERVAL:
+        case SUBSCRIPTION_STORE:
+        case CLONE_SUPPORT:
+        case SPARSE_SUBS:
+        case TEMPORARY_MODEL:
+        case MESSAGE_RETENTION:
+        case TEMPQ_PREFIX:
+          return PropertyGroup.General;
+        default:
+          return PropertyGroup.None;
+      }
+    }
+
+    /// <summary>
+    /// Gives the init key that belongs to an exit key, or null when the key is not an exit key.
+    /// </summary>
+    internal static String GetExitInitKey(String exitKey)
+    {
+      if (GetPropertyGroup(exitKey) != PropertyGroup.Exit)
+      {
+        return null;
+      }
+      return exitKey + EXIT_INIT_SUFFIX;
+    }
   }
 }
